When a DocumentsTypeClassUpdateTable is read as SqlDataRecord rows, the rows are not independent. Every row comes back as the same record object, so code that keeps rows instead of reading them one at a time ends up with copies of the last one. Two overlapping reads of one table also disturb each other's RowIdx values, giving duplicates or gaps. Each row should keep its own values after the reader moves on, and each read should number its rows from 0 regardless of other reads. Columns, their order and the values sent to the server must stay as they are.

The explicit IEnumerable<SqlDataRecord> enumerator holds two pieces of state that are shared more widely than they should be. The first is a single SqlDataRecord, built before the loop and refilled for every item. The second is the instance field counter, which is reset to 0 when an enumeration starts and incremented once per row. The existing comments state the consequences openly: each yielded row is overwritten on the next step, and the consumer must read it before advancing.

That contract holds for a consumer that reads strictly forward, one row at a time, which is probably how the SQL client streams a table parameter. It breaks as soon as rows are kept. Take three items with Ids 10, 11 and 12, read through the SqlDataRecord interface into a list. Under the present code the list holds three references to one record, and all three show Id 12 and RowIdx 2. Nothing throws, so the mistake surfaces only as wrong data.

The counter has a separate fault that fresh records alone would not cure. Because it belongs to the table and not to the enumeration, two passes over the same table increment the same number. Suppose pass A reads two rows and gets RowIdx 0 and 1, and then pass B starts and reads its first row. B resets counter to 0, takes 0 and leaves it at 1. When A reads its third row it gets 1 again, so A has numbered its rows 0, 1, 1. If A reads only one row before B starts and the two then alternate, B's second row gets 2 and B skips 1. RowIdx looks like the value that ties a row back to its position, so duplicates and gaps there are worse than a cosmetic problem.

Both faults have the same shape, state that outlives the thing it describes, so I fix them together by narrowing the scope. The row number becomes a local variable of the iterator, rowIdx, which starts at 0 for each enumerator and which no other enumerator can reach. The record is created inside the loop, so it belongs to exactly one row. With the same three items, the buffered list then holds three distinct records with Ids 10, 11 and 12 and RowIdx 0, 1 and 2. In the overlapping case, A gets 0, 1, 2 whatever B does.

I considered keeping the reused record and leaving it to consumers to copy what they need. That is the current arrangement, and it relies on every consumer knowing about a comment inside an explicitly implemented method. A lock around the enumeration would not help either: overlapping passes on a single thread would still share the counter, and the record would still be overwritten. One small allocation per row is the honest price of independence, and I expect it to be minor next to sending the rows to the server.

What need not be rebuilt per row is the column description. The four SqlMetaData objects are the same for every record, and they expose their name, type and length as read-only properties, so one static readonly array, RecordColumns, can safely serve all records of all tables. SqlDataRecord already takes its columns as a params array, so passing the array uses the same constructor as today. The definitions stay as they are: Name as NVarChar with length 100, Id as BigInt, VersionNumber as Int and RowIdx as Int, in that order, because the order must match the table type on the server.

Moving the definitions away from the loop has a side effect on readability. Today the bare positions 0 to 3 in the setter calls sit a few lines below the column list they refer to. Once the list is at the top of the class, those numbers would be hard to check by eye, so I give them names, NameOrdinal through RowIdxOrdinal, right beside the array. They are private constants with the values the setters already use, so each value still lands in the same column.

The null handling for Name is unaffected: a null still goes in through SetDBNull, and any other string through SetString. The hook described by the comment after the four setters, where an item can adjust the record before it is sent, still follows those setters. The only difference for it is that it now works on a record that belongs to that item alone. An implementation that stashed the record between items would notice, but that would be odd and I think it is unlikely.

For callers nothing needs to change. The repository code creates the table with the parameterless constructor, and the constructors keep their signatures. The counter field has no access modifier and is therefore private, so no other class can depend on it. The comments that describe the reset and the overwriting become false, so they go, and the class and enumerator summaries state the new guarantee, since that is where a consumer will look for it.

A test should read a table of three items into a list through IEnumerable<SqlDataRecord> and check that the records are distinct objects with the expected Id and RowIdx, including one item whose Name is null. A second test should interleave two enumerators over one table and check that each sees 0, 1, 2. A third should pin the column names, types and order, because a mistake there would probably show only against a real server.

@@ -8,16 +8,32 @@
 namespace AlneDex.Entities.Community.SupportData
 {
     /// <summary>
-    /// DocumentsTypeClassUpdateTable class.
+    /// DocumentsTypeClassUpdateTable class. Streams its items as records for a table type on the
+    /// server. Enumerations of the records are independent of each other, and every record keeps
+    /// its values after the enumeration has moved on.
     /// </summary>
     public class DocumentsTypeClassUpdateTable : Fenlalio.CommonLibrary.Entities.UpdateTable<DocumentsTypeClass>, IEnumerable<SqlDataRecord>
     {
 
         /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
+        /// Positions of the columns in RecordColumns. Keep them in step with its order.
         /// </summary>
-        int counter;
+        const int NameOrdinal = 0;
+        const int IdOrdinal = 1;
+        const int VersionNumberOrdinal = 2;
+        const int RowIdxOrdinal = 3;
+
+        /// <summary>
+        /// Columns of every streamed record. Column order here must match the table type on the
+        /// server.
+        /// </summary>
+        static readonly SqlMetaData[] RecordColumns = new SqlMetaData[]
+        {
+            new SqlMetaData("Name", SqlDbType.NVarChar, 100),
+            new SqlMetaData("Id", SqlDbType.BigInt),
+            new SqlMetaData("VersionNumber", SqlDbType.Int),
+            new SqlMetaData("RowIdx", SqlDbType.Int)
+        };
 
         /// <summary>
         /// Initializes a new instance of the DocumentsTypeClassUpdateTable class.
@@ -41,37 +57,33 @@
 
         /// <summary>
         /// Explicit implementation, so the table is only streamed as records when used through
-        /// IEnumerable&lt;SqlDataRecord&gt;.
+        /// IEnumerable&lt;SqlDataRecord&gt;. Each row is a record of its own, so the consumer may
+        /// keep rows while it advances, and each enumeration numbers its rows from 0 even when
+        /// several of them overlap.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
 
-            // One record is built once and refilled for every row, so each yielded row is
-            // overwritten on the next step; the consumer must read it before advancing. Column
-            // order here must match the table type on the server.
-            SqlDataRecord record = new SqlDataRecord(
-                                                new SqlMetaData("Name",SqlDbType.NVarChar,100), 
-                                                new SqlMetaData("Id",SqlDbType.BigInt), 
-                                                new SqlMetaData("VersionNumber",SqlDbType.Int), 
-                                                new SqlMetaData("RowIdx",SqlDbType.Int)
-                                                );
-
-            this.counter = 0;
+            // Local to this enumeration, so overlapping enumerations of the same table cannot
+            // disturb each other's numbering.
+            int rowIdx = 0;
             foreach (DocumentsTypeClass input in this)
             {
+                // A new record for every row, so rows that were already yielded keep their values.
+                SqlDataRecord record = new SqlDataRecord(RecordColumns);
                 
                 if (input.Name != null)
                 {
-                    record.SetString(0,input.Name);
+                    record.SetString(NameOrdinal, input.Name);
                 }
                 else
                 {
-                    record.SetDBNull(0);
+                    record.SetDBNull(NameOrdinal);
                 }
-                record.SetInt64(1,input.Id);
-                record.SetInt32(2,input.VersionNumber);
+                record.SetInt64(IdOrdinal, input.Id);
+                record.SetInt32(VersionNumberOrdinal, input.VersionNumber);
                 // Post-increment gives 0, 1, 2… on each pass; three items get RowIdx 0, 1 and 2.
-                record.SetInt32(3, this.counter++);
+                record.SetInt32(RowIdxOrdinal, rowIdx++);
             
                 // Runs after the four standard columns are set, so the item can adjust the record
                 // before it is sent.
